The printer list tests for deleting a printer and for the connection test only ever work on a list holding a single printer. A control that ignored the selection and always acted on the first row would pass them all, yet users with several printers depend on the selected one being used. Please cover lists with more than one printer: deleting the selected printer must leave the other one saved, and the connection test must go to the selected printer rather than the one above it. The existing cases should keep checking what they check today.

The helper ListWith prepares the list for a connection test by putting exactly one row into dtPrinters, calling AcceptChanges and setting lstPrinter.SelectedIndex to 0. With one row, "the selected printer" and "the first printer" are the same thing. Any code that reads row 0 regardless of the selection gives the right answer, so a test built on this helper cannot tell correct behaviour from that mistake. The round trip through the dialog has the same limit: it adds one printer at 127.0.0.1:9100 and looks for that text in the file.

What I want is a second row wherever the selection matters. For the connection test the smallest step is to let ListWith take further port settings to place above the row under test. I make that a params array called portsAbove, so a call with three arguments still compiles and means what it means now. The extra rows share the model and port type of the main row, which keeps the port as the only difference between them.

Take ListWith("TP80BE", "TCP/IP", "127.0.0.1:9100"). At present the table ends up with one row and index 0 is selected. With the new lines portsAbove is empty, the loop adds nothing, portsAbove.Length is 0, and the result is the same. If I pass "127.0.0.1:1" as a fourth argument, which does not compile today, the table gets the row for port 1 first and the row for 9100 second, and index 1 is selected. The lines after that still set ModelName and PortSettings from the model argument and from GetCurrentPortSettings, so they describe the lower row.

I prefer this to having each test add rows after ListWith returns. By then the helper has already filled GlobalDevBriteto from the selected row and called MY_DestroyPrinter, so a test would have to repeat those steps after moving the selection. Putting the extra row above matters too: a row added below would leave the tested printer at index 0 and prove nothing about first-row mistakes.

The new connection case starts a fake printer that answers only the command 29, 73, 67 with TP80BE, and places a row for port 1 above its row. Nothing should be listening on port 1 of the loopback address, so a test that went to the upper row would not report a successful open. Before clicking, the case checks that GetCurrentPortSettings gives the address of the fake printer. That also guards the assumption that rows appear in the order they were added: if they did not, the failure would point at the selection instead of at the connection.

For deletion I go through the dialog rather than through ListWith, because the question there includes what is saved, and the dialog is the path a user takes. The case adds 127.0.0.1:9100 and 127.0.0.1:9101, selects index 1, confirms that the current settings are those of 9101, and deletes. The count must then be 1. A count alone would not show which printer went, so a fresh list over the same file must hold one printer whose settings are 127.0.0.1:9100. A delete that always took the first row would leave 9101 and fail there.

Adding a printer means calling FillPrinterDialog and then clicking btnAddPrinter_Click, in that order, since the dialog has to be awaited before the click that opens it. With three such additions I put the pair into one small helper, AddPrinter, which takes the list and the port name. The existing round trip uses it with the same model, port type and port, so what it checks stays the same. One thing still to be checked by running it is that the first dialog is gone from the open forms when the second addition looks for its own; a closed modal form is normally removed, so this is probably fine.

The comment in ListWith speaks of one row and has to describe the rows above as well. I leave out switching the selection between two connection tests in the same list: ListWith sets PortSettings once, and whether the click handler reads that or the list afresh would have to be confirmed before a test could fix either behaviour.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Adds a TP80BE on TCP/IP through the add dialog, as a user would.
+        /// </summary>
+        private static void AddPrinter(ucPrinterListWithConfigure list, string portName)
+        {
+            FillPrinterDialog("TP80BE", "TCP/IP", portName);
+            Click(list, "btnAddPrinter_Click");
+        }
+
+        /// <summary>
         /// Fills the add/modify dialog when it opens and presses OK.
         /// </summary>
         private static void FillPrinterDialog(string model, string portType, string portName)
@@ -86,8 +95,7 @@
             // checks that the delete was saved.
             using (ucPrinterListWithConfigure list = new ucPrinterListWithConfigure())
             {
-                FillPrinterDialog("TP80BE", "TCP/IP", "127.0.0.1:9100");
-                Click(list, "btnAddPrinter_Click");
+                AddPrinter(list, "127.0.0.1:9100");
                 string file = File.ReadAllText(PrinterConnectSettings.GetXmlFileFullName("PrinterConnectSettings"));
                 Assert.Contains("127.0.0.1:9100", file);
             }
@@ -106,16 +114,37 @@
             }
         }
 
-        private static ucPrinterListWithConfigure ListWith(string model, string portType, string portSettings)
-        {
-            // Puts one row straight into the list's table without the dialog and calls
-            // AcceptChanges so it is held as unchanged. It then selects the row and sets
-            // GlobalDevBriteto's model and port settings from it before MY_DestroyPrinter. The
-            // caller disposes the returned list.
+        [Fact]
+        public void DeletingTheSelectedPrinterKeepsTheOther()
+        {
+            using (ucPrinterListWithConfigure list = new ucPrinterListWithConfigure())
+            {
+                AddPrinter(list, "127.0.0.1:9100");
+                AddPrinter(list, "127.0.0.1:9101");
+                // The lower row is selected, so a delete that always takes the first row fails.
+                list.lstPrinter.SelectedIndex = 1;
+                Assert.Equal("127.0.0.1:9101", list.GetCurrentPortSettings().GenConfigureString());
+                FakePrinter.AnswerMessageBoxes(() => Click(list, "btnDelPrinter_Click"));
+                Assert.Equal(1, list.GetPrinterCount());
+            }
+            using (ucPrinterListWithConfigure list = new ucPrinterListWithConfigure())
+            {
+                Assert.Equal(1, list.GetPrinterCount());
+                Assert.Equal("127.0.0.1:9100", list.GetCurrentPortSettings().GenConfigureString());
+            }
+        }
+
+        private static ucPrinterListWithConfigure ListWith(string model, string portType, string portSettings, params string[] portsAbove)
+        {
+            // Puts one row straight into the list's table without the dialog, below a row for each
+            // of portsAbove, and calls AcceptChanges so all are held as unchanged. It then selects
+            // the row of portSettings and sets GlobalDevBriteto's model and port settings from it
+            // before MY_DestroyPrinter. The caller disposes the returned list.
             ucPrinterListWithConfigure list = new ucPrinterListWithConfigure();
+            foreach (string above in portsAbove) PrinterConnectSettings.AddNewRow(list.dtPrinters, model, portType, above, "", "", "");
             PrinterConnectSettings.AddNewRow(list.dtPrinters, model, portType, portSettings, "", "", "");
             list.dtPrinters.AcceptChanges();
-            list.lstPrinter.SelectedIndex = 0;
+            list.lstPrinter.SelectedIndex = portsAbove.Length;
             GlobalDevBriteto.ModelName = model;
             GlobalDevBriteto.PortSettings = list.GetCurrentPortSettings();
             GlobalDevBriteto.MY_DestroyPrinter();
@@ -143,6 +172,20 @@
                 GlobalDevBriteto.MY_DestroyPrinter();
                 string message = FakePrinter.AnswerMessageBoxes(() => Click(list, "btnConnectTest_Click")).Single();
                 Assert.StartsWith("Failed to open the port!", message);
+            }
+        }
+
+        [Fact]
+        public void ConnectionTestUsesTheSelectedPrinterOfSeveral()
+        {
+            TcpListener listener = FakePrinter.Start(c => c.SequenceEqual(new byte[] { 29, 73, 67 }) ? Encoding.ASCII.GetBytes("TP80BE\0") : null, new MemoryStream());
+            string address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Nothing listens on port 1, so a test of the upper row would not succeed.
+            using (ucPrinterListWithConfigure list = ListWith("TP80BE", "TCP/IP", address, "127.0.0.1:1"))
+            {
+                Assert.Equal(address, list.GetCurrentPortSettings().GenConfigureString());
+                Assert.Equal(new[] { "Port opened successfully!" }, FakePrinter.AnswerMessageBoxes(() => Click(list, "btnConnectTest_Click")));
+                listener.Stop();
             }
         }
 
